A SupportTicket-For-MessageThread connection that arrives malformed is handled badly. A blank parent or child id is still looked up and then reported as a missing ticket or thread. A connection whose entity names are not SupportTicket and MessageThread can pass without a word about it. A ticket or thread with no recorded creator throws instead of failing.

Blank ids and wrong names should each be rejected with a message saying what is wrong. The one-to-one and already-connected checks should only run once both ends are filled in and correctly named. A missing creator should fail the existing rule. Well-formed connections must validate as they do now.

The validator runs four rules on a Connection: one for the parent ticket, one for the child thread, one for one-to-one, and one for the exact pair. All of them assume that the Connection is well formed. Nothing asks whether ParentEntityID and ChildEntityID hold anything, or whether ParentEntityName and ChildEntityName fit the tag. Must runs its predicate for null and empty values as well, so a blank id goes straight into the lookups.

Take a Connection with ParentEntityID "" and ChildEntityID "M1", with both names right. Today the ticket rule calls GetFullItemById with "" and, if the repository returns null, the user reads "Must Be An Existing SupportTicket CreatedBy LoggedIn User". That sends them looking for a ticket problem when the field was simply never filled in. The one-to-one and pair rules also run with half a pair. How the repository treats a blank id is still to be checked, but there is no useful answer it could give.

The names are the quieter gap. NotBeConnected passes the names carried on the Connection to IsConnectionWithTagsExists, while the ticket and thread lookups use the fixed names. Take ids "T1" and "M1", both owned by the user and not yet linked, with ParentEntityName set to "Ticket". The ticket lookup succeeds because it never reads that name. The pair check asks about a "Ticket" and probably finds nothing, so it passes too. The Connection then validates although its parent name contradicts its tag.

The third case sits in the two creator checks. A ticket that cannot be loaded already counts as a failed rule rather than an error, and the comment there says so. A ticket that loads with a null CreatedBy does not get that treatment: calling Equals on it throws a NullReferenceException out of validation. The thread check has the same shape. Adding a null test on CreatedBy to each existing condition sends that case to the return false that follows, so the existing message appears.

For the ids I put NotEmpty in front of the existing Must, in the same rule. Cascade Stop is already set there but does nothing while each rule has only one check. With two, it does the work I need: a blank id yields "ParentEntityID is required" or "ChildEntityID is required", and the lookup never happens. NotEmpty also rejects whitespace-only strings, so an id of "  " counts as blank. The other end's rule still runs, which keeps the habit of letting each failing rule speak for itself.

The names get their own rules using Equal, so the failure is attached to ParentEntityName or ChildEntityName and not to an id. I considered having NotBeConnected use fixed names and ignore what the Connection carries. That would make the pair check dependable, but a wrongly labelled Connection would still pass, which is the actual fault. The comparison is exact, since the lookups here spell the names that way. Whoever builds these connections presumably uses the same spelling, and that is worth checking before release.

The one-to-one and pair rules need both ends, so Cascade Stop inside a single rule cannot protect them. I wrap them in a nested When driven by HasUsableEnds, which requires both ids to be non-blank and both names to match. The alternative is an early return true inside each predicate, but that makes a method called NotBeConnected answer yes for something it never checked. One condition around both rules states the dependency once. The outer type check still applies to everything inside it.

With the new rules, the blank-parent example gives "ParentEntityID is required", plus the thread message if M1 fails its own check, and nothing about one-to-one or existing connections. The "Ticket" example gives "ParentEntityName must be SupportTicket" and is rejected. If the two ends are swapped, both name messages appear, and the existence messages probably do too, because those lookups do not depend on the names. I accept that overlap, since each message is true in its own right.

A well-formed Connection sees no difference. Its ids pass NotEmpty, its names pass Equal, HasUsableEnds is true, and the same four predicates run in the same order with the same messages. The comments do need care. The opening comment counts four rules, and the one in the constructor says each rule carries a single Must; both would become false. The remark in NotBeConnected about carried names stays true, but it should now say that those names have already been matched.

Tests should cover null, empty and whitespace ids on each end, and assert that no lookup receives the blank value and that neither pair rule adds a message. They should cover a wrong, null and swapped name, checking the property each failure is attached to. A ticket and a thread with a null CreatedBy should each produce the existing message without throwing. Finally, a valid T1 to M1 Connection should pass, and an already linked one should still report both "This connection should be one to one" and "Connection already exists".

@@ -1,9 +1,10 @@
 /*
- * Guards creation of a Connection tagged SupportTicket-For-MessageThread. Four separate rules run
- * on each Connection: the parent SupportTicket and the child MessageThread must both exist and
- * have been created by the signed-in user, neither end may already take part in such a link, and
- * the exact parent and child pair must not already be connected. Every check reads through the
- * validation repository, and each failing rule adds its own message.
+ * Guards creation of a Connection tagged SupportTicket-For-MessageThread. The Connection must
+ * carry both ids and name SupportTicket as its parent and MessageThread as its child. The parent
+ * SupportTicket and the child MessageThread must both exist and have been created by the
+ * signed-in user. Once both ends are filled in and correctly named, neither may already take part
+ * in such a link, and the exact parent and child pair must not already be connected. Lookups read
+ * through the validation repository, and each failing rule adds its own message.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -30,17 +31,42 @@
             this.siteToken = siteToken;
             When(model => model.GetType() == typeof(Connection), () =>
            {
-               // Each rule carries a single Must, so Cascade Stop only affects that rule; the
-               // other rules still run and can add their messages too.
-               RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingSupportTicketCreatedByLoggedInUser)
+               // Cascade Stop only affects its own rule: a blank id is reported and never looked
+               // up, while the rules for the other end still run and can add their messages too.
+               RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+               .NotEmpty().WithMessage("ParentEntityID is required")
+               .Must(BeAnExistingSupportTicketCreatedByLoggedInUser)
                .WithMessage("Must Be An Existing SupportTicket CreatedBy LoggedIn User");
-               RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingMessageThreadCreatedByLoggedInUser)
+               RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
+               .NotEmpty().WithMessage("ChildEntityID is required")
+               .Must(BeAnExistingMessageThreadCreatedByLoggedInUser)
                .WithMessage("Must Be An Existing MessageThread CreatedBy LoggedIn User");
-               RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeOnetoOne)
-               .WithMessage("This connection should be one to one");
-               RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected)
-               .WithMessage("Connection already exists");
+               RuleFor(model => ((Connection)model).ParentEntityName).Equal("SupportTicket")
+               .WithMessage("ParentEntityName must be SupportTicket");
+               RuleFor(model => ((Connection)model).ChildEntityName).Equal("MessageThread")
+               .WithMessage("ChildEntityName must be MessageThread");
+
+               // These two rules look at the pair, so they need both ends to be usable.
+               When(model => HasUsableEnds(model), () =>
+               {
+                   RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeOnetoOne)
+                   .WithMessage("This connection should be one to one");
+                   RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected)
+                   .WithMessage("Connection already exists");
+               });
            });
+        }
+
+        /// <summary>
+        /// True when both ids are filled in and both entity names are the ones this tag links.
+        /// </summary>
+        private static bool HasUsableEnds(EntityBase entity)
+        {
+            return entity is Connection connection
+                && !string.IsNullOrWhiteSpace(connection.ParentEntityID)
+                && !string.IsNullOrWhiteSpace(connection.ChildEntityID)
+                && connection.ParentEntityName == "SupportTicket"
+                && connection.ChildEntityName == "MessageThread";
         }
 
         /// <summary>
@@ -60,8 +86,9 @@
         {
             Connection connection = arg1 as Connection;
             SupportTicket? supportTicket = (SupportTicket?)validationRepository.GetFullItemById(connection.ParentEntityID, "SupportTicket", typeof(SupportTicket));
-            // A ticket that cannot be loaded counts as a failed rule rather than an error.
-            if (supportTicket != null)
+            // A ticket that cannot be loaded, or that has no creator recorded, counts as a failed
+            // rule rather than an error.
+            if (supportTicket != null && supportTicket.CreatedBy != null)
             {
                 return supportTicket.CreatedBy.Equals(siteToken.GetSecurityContext().UserId);
             }
@@ -74,7 +101,8 @@
             MessageThread? messageThread = (MessageThread?)validationRepository.GetFullItemById(connection.ChildEntityID, "MessageThread", typeof(MessageThread));
             // The creator is compared with the user id taken from the current security context at
             // validation time.
-            if (messageThread != null)
+            // A thread with no creator recorded fails the rule, as a missing thread does.
+            if (messageThread != null && messageThread.CreatedBy != null)
             {
                 return messageThread.CreatedBy.Equals(siteToken.GetSecurityContext().UserId);
             }
@@ -85,7 +113,8 @@
         {
             Connection connection = arg1 as Connection;
             // Unlike BeOnetoOne, this uses the entity names carried on the Connection rather than
-            // fixed names, and checks only this exact pair under the tag.
+            // fixed names, and checks only this exact pair under the tag. HasUsableEnds has
+            // already matched those names against SupportTicket and MessageThread.
             return !validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "SupportTicket-For-MessageThread" });
         }
 
